Tishi declares an empty Update method. Unity calls it on every frame, for the whole match, and it does no work at all. This prompt controller only reacts to explicit calls, Invoke timers and button delegates. It should cost nothing per frame.

Tishi declares Update with an empty body, and the stock "called once per frame" comment is still above it. Unity finds message methods on a script by name. If a MonoBehaviour defines Update, the engine adds the script to its per-frame list and calls from native code into managed code on every frame, even when the body is empty. Tishi sits in the game scene for the whole match, so this is a cost paid every frame and it buys nothing. All the real work here is event-driven. The br… methods are called by the game logic, the end-of-round chains run through Invoke, and button presses arrive through the delegate that Start registers.

The only useful step is to drop the empty Update and its template comment. I considered stubbing it out behind a flag or an early return. That would still pay the same per-frame call, so it fixes nothing. Nothing inside the class calls Update directly, and it is not public, so no other script can depend on it.

For edge cases, Start stays, so the component still gets the enabled checkbox in the inspector. Start still runs once and publishes Tishi.ts and wires the buttons. Invoke is driven by Unity's own scheduler, not by this script's Update, so the timed chains fire exactly as before. brGameStart still brings in chushouPanel after 1.5 s, and dim follows 1.5 s after that. brYing still dismisses after 1 s and starts the teardown at 5 s. Callers such as Tishi.ts.brShangjinTS(0) or Tishi.ts.brChakanTS(4) behave the same. A test can check that a scene with Tishi still runs the win and lose chains through to the Loading panel, and that no per-frame Update callback is registered for the component.

As an example, at 60 frames per second the present code makes 60 empty managed calls each second, which is about 36,000 over a ten-minute match. After the change it makes none. Every prompt and transition still happens at the same moment.

@@ -19,10 +19,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
 	public void brGouluTS(){
 
 		MusicManager.MM.PlayAudio(MusicManager.MM.Prompt);
